The average alpha coverage drifts on large images. Region sums are added up in single precision, so once the total passes about 16.7 million, small contributions are rounded or lost entirely. A fully opaque image processed in many regions can then report slightly less than 1, and the result depends on the order of the regions. We want the average to reflect every pixel exactly, with rounding only in the final returned value. Transparent color handling, the restart at the origin region, and NaN before any region is processed must stay the same. Last-digit differences in results are acceptable.

The problem is in how the running total is kept. Each sampler returns a double from GetSum, but __ncde202f9ef21f9d6f31775b1 casts it to float and then adds it to alphaSum, which is also a float. A float has 24 bits of mantissa, so from 16777216 upwards it can only represent every second integer. The area next to it, pixelCount, is a long and stays exact. The numerator therefore loses information that the denominator keeps, and the ratio drifts.

A small case shows it. Suppose the region at the origin is 4096 by 4096 and fully opaque, so alphaSum becomes 16777216. Two more opaque regions of one pixel each then arrive. Adding 1f to 16777216f gives 16777216f again, because the exact result lies halfway between two floats and rounds to the even one. After both calls alphaSum is still 16777216 while pixelCount is 16777218, so GetAverageAlpha returns about 0.9999999 for pixels that are all opaque.

The loss is not limited to tiny regions. If the later regions each cover 4097 opaque pixels, every addition from that same starting point adds only 4096, because the tie always rounds the same way. After a thousand such regions the sum is 20873216 and the area is 20874216, which gives about 0.999952. That is still close to 1, but the error is systematic, and any caller that compares the average with 1 to detect a fully opaque image would get the wrong answer.

Alpha values are integers from 0 to 255, so nothing in this calculation needs floating point until the end. I want the samplers to sum the raw alpha values in a long, and the calculator to keep a long alpha total beside its long area. The division by 255 moves out of SampleAlpha and into the single place where the average is computed. Integer addition is exact, so neither the number of regions nor the order of those after the origin region can affect the totals.

The obvious smaller change is to make alphaSum a double and drop the cast. That would remove most of the visible drift, and opaque pixels would sum exactly. However, SampleAlpha would still divide by 255.0 on every call, so partly transparent data would be rounded once per call and again on each addition. The total would still depend slightly on how the pixels are split into calls. Integers avoid that whole question and need no more storage than a double.

The width of the integer matters. An int total would overflow after 8421505 opaque pixels, which an image of about 2900 by 2900 already reaches. For that reason the local sum inside each SampleAlpha has to be a long as well, not only the fields, since one call may cover a large block. A long has room for more than ten to the sixteenth opaque pixels, which is far beyond any image that fits in memory.

The two totals only make sense together: they are reset together, increased together and divided by each other. I put them in a small private struct, CoverageTotals, with one method to add a region and one to produce the average. The factor of 255 then appears once, right beside the raw totals it applies to. The struct is held in a field that is not readonly, so calling Add changes the field itself and not a copy.

The average becomes the alpha total divided by 255.0 times the pixel total, computed in double and then narrowed to float. For the first example the alpha total is 255 times 16777218, and the divisor is the same number, so the result is exactly 1. Both operands convert to double without loss while they stay below two to the fifty-third, which is well over ten to the thirteenth pixels. For the simple pair of pixels with alpha 255 and 0, the total is 255 over 2 pixels and the result is 0.5, as it is today.

The reset rule has to survive. Today a region whose X and Y are both 0 assigns the totals and returns, and every other region adds to them. I can express the same thing by clearing the totals for an origin region and then adding every region through the same call. The clearing stays after LoadPartialArgb32Pixels, so if loading throws, the totals of the previous pass are still left untouched. The area still comes from the region's width and height, not from the number of pixels that were read.

The empty state also needs care. Today, before any region is processed, 0f divided by 0f gives NaN. With integer totals a direct long division would throw DivideByZeroException instead, so the conversion to double must happen before dividing. A default CoverageTotals holds two zeros, 0.0 divided by 0.0 is NaN, and narrowing NaN to float keeps it NaN. Callers therefore see the same value as before in that state.

The choice of which pixels count stays as it is. TransparentKeyAlphaSampler still gives 0 to a pixel equal to transparentArgb and uses the top eight bits of any other pixel, and OpaqueAlphaSampler uses those bits for every pixel. Process needs no change, because it only adds the result of SampleAlpha to the existing sum, and that expression works equally well with long. Only the return types, the SetSum parameter and the sum field in the base class have to follow.

A few comments describe the old arithmetic and would become false. The header says a sampler sums alpha/255 per pixel, and the comment in GetAverageAlpha mentions 0f/0f and a sum of 1.0 for its example. Both should speak of raw alpha values, with 255 as the example sum. Callers may see a different last digit in some averages, since the old result was rounded several times and the new one is rounded only in the final calculation. The signature of GetAverageAlpha stays float.

A test should pin down the case that fails today: a 4096 by 4096 opaque region at the origin followed by two one-pixel opaque regions elsewhere, expecting exactly 1. It should also process partly transparent regions after the origin region in two different orders and expect identical averages. Smaller checks should cover NaN before the first region, 0.5 for alpha 255 and 0, a pixel matching the transparent color counting as 0, and a second origin region discarding the earlier totals.

@@ -1,10 +1,11 @@
 /*
  * Averages the alpha coverage of a RasterImage over the regions passed to
  * __ncde202f9ef21f9d6f31775b1. Each region gets a new sampler, and the image feeds that sampler
- * ARGB pixels through Process. A sampler sums alpha/255 per pixel, and pixels equal to the image's
- * transparent color count as 0. The calculator adds each region's sum and area to running totals,
- * which GetAverageAlpha divides. A region starting at (0,0) resets the totals, so it must come
- * first in each pass.
+ * ARGB pixels through Process. A sampler sums the raw alpha values (0 to 255) as integers, and
+ * pixels equal to the image's transparent color count as 0. The calculator adds each region's sum
+ * and area to running integer totals, so no precision is lost however many regions there are.
+ * GetAverageAlpha turns the totals into a fraction of full opacity. A region starting at (0,0)
+ * resets the totals, so it must come first in each pass.
  */
 using System;
 using SelneNo;
@@ -27,14 +28,13 @@
 
 	public float GetAverageAlpha()
 	{
-		// Before any region is processed both totals are 0, and 0f/0f gives NaN. Example: pixels
-		// with alpha 255 and 0 sum to 1.0 over 2 pixels, giving 0.5.
-		return this.alphaSum / (float)this.pixelCount;
+		// Before any region is processed both totals are 0, and the average is NaN. Example: pixels
+		// with alpha 255 and 0 sum to 255 over 2 pixels, giving 0.5.
+		return this.totals.GetAverage();
 	}
 
 	public void __ncde202f9ef21f9d6f31775b1(Rectangle region)
 	{
-		float sum = 0f;
 		AlphaCoverageCalculator.AlphaSamplerBase sampler;
 		if (this.image.HasTransparentColor)
 		{
@@ -46,34 +46,30 @@
 			sampler = new AlphaCoverageCalculator.OpaqueAlphaSampler();
 		}
 		this.image.LoadPartialArgb32Pixels(region, sampler);
-		sum = (float)sampler.GetSum();
 		// The region at the origin starts a new pass, replacing the totals from earlier passes
 		// instead of adding to them.
 		if (region.X == 0 && region.Y == 0)
 		{
-			this.alphaSum = sum;
-			// The area comes from the region's size, not from how many pixels the sampler actually
-			// read.
-			this.pixelCount = (long)region.Width * (long)region.Height;
-			return;
+			this.totals = default(AlphaCoverageCalculator.CoverageTotals);
 		}
-		this.alphaSum += sum;
-		this.pixelCount += (long)region.Width * (long)region.Height;
+		// The area comes from the region's size, not from how many pixels the sampler actually
+		// read.
+		this.totals.Add(sampler.GetSum(), (long)region.Width * (long)region.Height);
 	}
 
 	private sealed class OpaqueAlphaSampler : AlphaCoverageCalculator.AlphaSamplerBase
 	{
-		protected override double SampleAlpha(int[] pixels, int start, int count)
+		protected override long SampleAlpha(int[] pixels, int start, int count)
 		{
-			double sum = 0.0;
+			long sum = 0L;
 			int first = start;
 			int end = start + count;
 			for (int index = first; index < end; index++)
 			{
 				int alpha = pixels[index] >> 24 & 255;
-				sum += (double)alpha;
+				sum += (long)alpha;
 			}
-			return sum / 255.0;
+			return sum;
 		}
 	}
 
@@ -84,17 +80,17 @@
 			this.transparentArgb = transparentArgb;
 		}
 
-		protected override double SampleAlpha(int[] pixels, int start, int count)
+		protected override long SampleAlpha(int[] pixels, int start, int count)
 		{
-			double sum = 0.0;
+			long sum = 0L;
 			int first = start;
 			int end = start + count;
 			for (int index = first; index < end; index++)
 			{
 				int alpha = ((this.transparentArgb != pixels[index]) ? (pixels[index] >> 24 & 255) : 0);
-				sum += (double)alpha;
+				sum += (long)alpha;
 			}
-			return sum / 255.0;
+			return sum;
 		}
 
 		private readonly int transparentArgb;
@@ -102,14 +98,16 @@
 
 	private abstract class AlphaSamplerBase : IPartialArgb32PixelLoader
 	{
-		protected abstract double SampleAlpha(int[] pixels, int start, int count);
+		// Returns the sum of the raw alpha values, each from 0 to 255. The sum is a long because an
+		// int would overflow after about 8.4 million opaque pixels.
+		protected abstract long SampleAlpha(int[] pixels, int start, int count);
 
-		public double GetSum()
+		public long GetSum()
 		{
 			return this.sum;
 		}
 
-		private void SetSum(double value)
+		private void SetSum(long value)
 		{
 			this.sum = value;
 		}
@@ -122,12 +120,33 @@
 			SetSum(GetSum() + SampleAlpha(data, 0, Math.Min(data.Length, imagePortion.Width * imagePortion.Height)));
 		}
 
-		private double sum;
+		private long sum;
+	}
+
+	/// <summary>
+	/// Exact alpha sum and area of the regions processed in the current pass.
+	/// </summary>
+	private struct CoverageTotals
+	{
+		public void Add(long alpha, long pixels)
+		{
+			this.alphaTotal += alpha;
+			this.pixelTotal += pixels;
+		}
+
+		public float GetAverage()
+		{
+			// Converting to double before dividing keeps the empty case at NaN; dividing the
+			// integers would throw.
+			return (float)((double)this.alphaTotal / (255.0 * (double)this.pixelTotal));
+		}
+
+		private long alphaTotal;
+
+		private long pixelTotal;
 	}
 
 	private readonly RasterImage image;
 
-	private float alphaSum;
-
-	private long pixelCount;
+	private AlphaCoverageCalculator.CoverageTotals totals;
 }
